Switching tabs in the leaderboard dialog while a ranking is loading gives wrong results. A late reply redraws the panel for the tab it belonged to, even if the player has moved to the other ranking or to the leagues. Until a reply arrives, the previous tab's rows stay on screen, and the player card shows whichever ranking answered last. Each ranking tab should show only its own rows and own player card, stay empty while loading or after a failed load, and never take over another tab. Null entries should be skipped in the global list, as in the guild list.

The dialog shares one scroll panel and one player card between the global and guild rankings, and nothing in it records which tab is open. SetupLeaderboard takes a guild flag, draws if the matching list is present, and otherwise calls RefreshLeaderboard with the same flag. The reply ends by calling SetupLeaderboard(guild) again. That flag says which tab asked, not which tab the player is looking at now, and the two differ as soon as the player switches tabs before the answer comes back.

Take a player who selects Guild and then Global while the guild request is still out. Under the present lines the guild reply fills _guildLeaderboard and calls SetupLeaderboard(true), which swaps the row callback, hands the guild rows to the panel and sets the card. The player has chosen Global and ends up with guild rows. With the leagues it is more visible still: SetupLeagues hides LeaderboardsPanel, and the late SetupLeaderboard call finishes with SetActive(true), so the ranking panel comes back over a tab the player did not leave.

The waiting period has its own fault. SetupLeaderboard replaces SetupObjectFunction before it knows whether there is anything to draw, and in the fetching branch it never calls SetupObjects. The panel therefore keeps the previous tab's rows while its callback already reads from the new tab's list, and that list is null at that moment. If the panel recycles rows as the player scrolls, which is probably why it takes a callback per index, indexing _guildLeaderboard[i] there would throw. Even without recycling, the player reads global rows under the guild tab, and if the reply turns out to be null those rows simply stay.

The player card mixes the tabs too. On a cached visit it uses LeaderboardManagerUX.Instance.PlayerLeaderboardData, which every reply resets and refills whichever ranking it was for. Suppose the global reply contains the player and a later guild reply does not. Going back to Global then finds PlayerLeaderboardData null and falls through to SetWithSimPlayerData, so a place the dialog did receive disappears from the card.

All of this comes from state that belongs to one tab being kept in shared slots. I want a small private object per ranking that holds the rows, the player's own row and whether it is the guild ranking, plus one reference to the ranking currently on screen. SetupLeaderboard sets that reference, SetupLeagues sets it to null, and a reply holds on to the ranking it was requested for. Deciding whether to draw then becomes a single reference comparison.

A lighter way would be to remember the active Tab value and compare it against the flag in the callback. That stops the takeover, but it leaves the shared player row as it is, and it cannot tell a reply from an earlier opening apart from one requested now if a dialog instance is set up twice. I do not know whether instances are reused here. Creating new ranking objects in Setup makes the question harmless, because an old reply fills an object that nobody draws.

I would rather store a late reply than discard it. The request has been paid for, and the player may well come back to that tab. So the callback always fills its ranking, and only the drawing depends on whether that ranking is open. In the Guild then Global example, suppose the guild reply has 30 entries of which 12 match the current guild's GID. The guild ranking keeps those 12 rows while the global rows and card stay untouched, and returning to Guild draws the 12 at once without another request.

Drawing goes into its own method, which SetupLeaderboard calls before any fetch and the reply calls afterwards. When Rows is still null it hands the panel a new empty list, so the previous tab's rows go away immediately and the row callback always reads the very list the panel was given. An empty list is not a new input for the panel: today a guild reply with no matching entries already produces a list with zero rows that goes to SetupObjects.

Rows being null has to keep meaning "never answered", separate from an empty ranking. A player without a guild gets an empty, non-null list, so the guild tab does not ask again on every visit. A null reply still asserts and returns before drawing, which leaves Rows null. The open tab stays empty with the local card, and selecting it again sends a new request, so a failed load can still be retried.

For the global ranking I build the row list from the reply rather than reading LeaderboardData back from the manager. The present code depends on the manager having filled that property by the time the callback runs; otherwise SetupLeaderboard would find null and fetch again. The list passed to the callback is probably the same one, since the player's own row is already searched for in it, but that should be confirmed in the manager. If a social request happened to write to the same property, this choice would also keep those rows out of the global tab.

Building the list in the loop has one consequence for the global ranking. Null entries already hit the assert and continue, so the guild list leaves them out, while the global tab today passes whatever sits at that index to SetData. With one loop feeding both rankings, a global reply of 100 entries with one null draws 99 rows. The order of the rest does not change, and a row with no data is not worth keeping a second path for.

I leave the manager's properties behaving as they do towards the rest of the program. Setup still clears LeaderboardData, because the manager may use it to decide whether to go to the server. Each accepted reply still leaves PlayerLeaderboardData holding the player's row from that reply, or null when there is none, since other screens may read it. The dialog itself simply stops relying on that shared value for its card.

The profile and social dialogs push this dialog by type with no setup data, and nothing they depend on moves: Tab, SetupState and the serialized fields keep their names, and the method signatures that change are private. I also leave repeated requests alone. Going Guild, Global, Guild before any answer still sends two guild requests, and each reply fills and draws the same ranking. Suppressing the second one would need a pending flag that could get stuck if the manager ever failed to call back.

A test should control when the replies arrive. It should request Guild, switch to Global, deliver the guild reply and check that the global rows and card are unchanged, then return to Guild and see its rows without a new request. The same sequence ending on Leagues should leave LeaderboardsPanel inactive. Further cases are an empty panel before the first reply, a null reply followed by a fresh request on reselecting the tab, and a global card that keeps its place after a guild reply that does not contain the player.

@@ -2,10 +2,10 @@
  * Runs a leaderboard dialog with three tabs: a global ranking, a ranking filtered to the player's
  * current guild, and a list of leagues. Setup picks the starting tab from a SetupState, clears
  * both cached rankings, wires the tab buttons and computes the player's tier and the season
- * countdown; Show then opens the chosen tab. SetupLeaderboard draws rows from a cache when one
- * exists, and otherwise RefreshLeaderboard fetches a list, rebuilds the caches and calls
- * SetupLeaderboard again to draw it. Global rows are read from
- * LeaderboardManagerUX.Instance.LeaderboardData and guild rows from _guildLeaderboard.
+ * countdown; Show then opens the chosen tab. Each ranking tab keeps its own rows and its own copy
+ * of the player's row in a Ranking. SetupLeaderboard makes a ranking the open one, draws what it
+ * holds and has RefreshLeaderboard fetch it when it has no rows yet. A reply always fills the
+ * ranking it was requested for, but is drawn only while that ranking is still the open one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,29 @@
 
 	private ProtoLeaderboardTier				_playerTier;
 
-	private List<LeaderboardItem.LeaderboardData>	_guildLeaderboard;
+	// What one ranking tab has received since the dialog was set up.
+	private class Ranking
+	{
+		public readonly bool IsGuild;
+
+		// Null until a reply arrives, which keeps "not fetched yet" apart from an empty ranking.
+		public List<LeaderboardItem.LeaderboardData> Rows;
+
+		// The player's own row in the last reply, or null when the reply did not contain one.
+		public LeaderboardItem.LeaderboardData PlayerRow;
+
+		public Ranking(bool isGuild)
+		{
+			this.IsGuild = isGuild;
+		}
+	}
+
+	private Ranking							_globalRanking;
+
+	private Ranking							_guildRanking;
+
+	// The ranking on screen, or null while the Leagues tab is open.
+	private Ranking							_openRanking;
 
 
 	public override void Setup(object setupData, Action callback)
@@ -65,12 +87,15 @@
 		{
 			this._setupState = setupData as SetupState;
 		}
-		// Clearing both caches makes the first visit to each leaderboard tab fetch from the server
-		// instead of showing rows from an earlier opening.
+		// Fresh rankings make the first visit to each leaderboard tab fetch from the server
+		// instead of showing rows from an earlier opening. A reply still due from that opening
+		// fills its old ranking, which is never drawn again.
 		LeaderboardManagerUX.Instance.LeaderboardData = null;
-		this._guildLeaderboard = null;
-		this.GlobalButton.TabSelected += (() => SetupLeaderboard(false));
-		this.GuildsButton.TabSelected += (() => SetupLeaderboard(true));
+		this._globalRanking = new Ranking(false);
+		this._guildRanking = new Ranking(true);
+		this._openRanking = null;
+		this.GlobalButton.TabSelected += (() => SetupLeaderboard(this._globalRanking));
+		this.GuildsButton.TabSelected += (() => SetupLeaderboard(this._guildRanking));
 		this.LeaguesButton.TabSelected += this.SetupLeagues;
 		// The tier comes from the current trophy count and is read by every league row and by Show
 		// to scroll to the player's league.
@@ -90,11 +115,11 @@
 		switch (this._setupState.Tab)
 		{
 			case Tab.Global:
-				this.SetupLeaderboard(false);
+				this.SetupLeaderboard(this._globalRanking);
 				break;
 
 			case Tab.Guild:
-				this.SetupLeaderboard(true);
+				this.SetupLeaderboard(this._guildRanking);
 				break;
 
 			case Tab.Leagues:
@@ -108,6 +133,8 @@
 
 	private void SetupLeagues()
 	{
+		// With no open ranking, a late reply cannot bring the ranking panel back.
+		this._openRanking = null;
 		// The row callback is assigned only once. It reads _playerTier through this, so it always
 		// uses the current field value.
 		if (this.LeagueScrollPanel.SetupObjectFunction == null)
@@ -126,12 +153,26 @@
 		this.LeaderboardsPanel.SetActive(false);
 	}
 
-	private void SetupLeaderboard(bool guild)
-	{
+	private void SetupLeaderboard(Ranking ranking)
+	{
+		this._openRanking = ranking;
+		// Drawing before the fetch clears the previous tab's rows while the request is pending.
+		this.DrawRanking(ranking);
+		if (ranking.Rows == null)
+		{
+			this.RefreshLeaderboard(ranking);
+		}
+		this.LeaderboardsPanel.SetActive(true);
+	}
+
+	private void DrawRanking(Ranking ranking)
+	{
+		// A ranking without a reply is drawn as an empty list.
+		var rows = ranking.Rows ?? new List<LeaderboardItem.LeaderboardData>();
 		// Stops any leftover scroll momentum before the rows are swapped.
 		GlobalLeaderboardScrollPanel.Scroll.velocity = Vector2.zero;
-		// The callback is replaced on every call because the captured guild flag decides which
-		// list row i is read from.
+		// The callback is replaced on every draw so that row i is always read from the same list
+		// the panel is given below.
 		GlobalLeaderboardScrollPanel.SetupObjectFunction = ((int i, Transform t) => {
 			if (t == null)
 			{
@@ -142,35 +183,23 @@
 			{
 				return;
 			}
-			item.SetData(guild ? _guildLeaderboard[i] : LeaderboardManagerUX.Instance.LeaderboardData[i]);
+			item.SetData(rows[i]);
 		});
-		// Draws straight from the cache for the requested tab and fetches only when that cache is
-		// null.
-		if ((guild && this._guildLeaderboard != null) || (!guild && LeaderboardManagerUX.Instance.LeaderboardData != null))
-		{
-			this.GlobalLeaderboardScrollPanel.SetupObjects(guild ? _guildLeaderboard : LeaderboardManagerUX.Instance.LeaderboardData);
-			// The player card uses the player's own row from the last fetch when one was found,
-			// and otherwise uses local sim data with no place.
-			if (LeaderboardManagerUX.Instance.PlayerLeaderboardData != null)
-			{
-				this.PlayerLeaderboardCard.SetData(LeaderboardManagerUX.Instance.PlayerLeaderboardData);
-			}
-			else
-			{
-				this.PlayerLeaderboardCard.SetWithSimPlayerData();
-			}
+		this.GlobalLeaderboardScrollPanel.SetupObjects(rows);
+		// The player card uses the player's own row from this ranking's last reply when one was
+		// found, and otherwise uses local sim data with no place.
+		if (ranking.PlayerRow != null)
+		{
+			this.PlayerLeaderboardCard.SetData(ranking.PlayerRow);
 		}
 		else
 		{
-			this.RefreshLeaderboard(guild);
-		}
-		this.LeaderboardsPanel.SetActive(true);
-	}
-
-	private void RefreshLeaderboard(bool guild)
-	{
-		// Shows a card built from local data while the request is pending.
-		this.PlayerLeaderboardCard.SetWithSimPlayerData();
+			this.PlayerLeaderboardCard.SetWithSimPlayerData();
+		}
+	}
+
+	private void RefreshLeaderboard(Ranking ranking)
+	{
 		LeaderboardManagerUX.Instance.GetLeaderboard(leaderboardList => {
 			// The reply can arrive after the dialog is destroyed; Unity's overloaded == makes
 			// destroyed objects compare equal to null, so the callback stops there.
@@ -179,15 +208,11 @@
                 return;
             }
 			if (leaderboardList != null) {
-				// Reset so that only a match in this reply sets the player's row.
-				LeaderboardManagerUX.Instance.PlayerLeaderboardData = null;
-				if (guild)
-				{
-					// The guild list is rebuilt from scratch on every guild fetch. If the player
-					// has no guild, it stays empty but non-null, so the tab draws an empty list
-					// instead of fetching again.
-					this._guildLeaderboard = new List<LeaderboardItem.LeaderboardData>();
-				}
+				// The rows are rebuilt from scratch on every reply. If the player has no guild,
+				// the guild rows stay empty but non-null, so the tab draws an empty list instead
+				// of fetching again.
+				var rows = new List<LeaderboardItem.LeaderboardData>();
+				LeaderboardItem.LeaderboardData playerRow = null;
 				for (int i = 0; i < leaderboardList.Count; ++i) 
 				{
 					LeaderboardItem.LeaderboardData leaderboardData = leaderboardList[i];
@@ -196,18 +221,21 @@
                         BFDebug.Assert("RefreshLeaderboard: null leaderboardData at index {0}", i);
                         continue;
                     }
-					// The player's own row also replaces the player card.
-					if (leaderboardData.playerBfid == Anvil.BuilderSim.BFID && this.PlayerLeaderboardCard != null)
+					// The player's own row also feeds the player card.
+					if (leaderboardData.playerBfid == Anvil.BuilderSim.BFID)
 					{
-						LeaderboardManagerUX.Instance.PlayerLeaderboardData = leaderboardData;
-						this.PlayerLeaderboardCard.SetData(leaderboardData);
+						playerRow = leaderboardData;
 					}
 					Guild gd = GuildManagerUX.Instance.CurrentGuild;
-					if (guild && gd != null && leaderboardData.gid == gd.GID)
+					if (!ranking.IsGuild || (gd != null && leaderboardData.gid == gd.GID))
 					{
-						this._guildLeaderboard.Add(leaderboardData);
+						rows.Add(leaderboardData);
 					}
 				}
+				ranking.Rows = rows;
+				ranking.PlayerRow = playerRow;
+				// The manager keeps the player's row from the latest reply of either ranking.
+				LeaderboardManagerUX.Instance.PlayerLeaderboardData = playerRow;
 			}
             else {
                 BFDebug.Assert("RefreshLeaderboard: leaderboardList is null");
@@ -219,9 +247,13 @@
             else if (this.PlayerLeaderboardCard.transform.parent == null) {
                 BFDebug.Assert("RefreshLeaderboard: PlayerLeaderboardCard.transform.parent is null");
             }
-			// Calls back into SetupLeaderboard to draw the rows that were just fetched.
-			this.SetupLeaderboard(guild);
-		}, social: guild);
+			// When the player has moved to another tab, the rows wait in the ranking for the next
+			// visit and the open tab is left alone.
+			if (ranking == this._openRanking)
+			{
+				this.DrawRanking(ranking);
+			}
+		}, social: ranking.IsGuild);
 		
 	}
 }
